Some tests in AccountAndPagesTests need a second check on a screen that AssertScreens has already covered. They cut up the run's output again with the raw screen marker, and they count screens from one while AssertScreens counts from zero. The screen format should be known in one place and screens numbered one way, so these checks are easy to read and maintain. What the tests verify must stay the same.

AssertScreens splits run.Output at "== ", drops the piece before the first marker with Skip(1), checks the number of screens and then looks for one text in each. It discards the resulting array. The tests for the bonus programme, for the intro and help pages and for the web, text, PDF and file pages each need one or two more looks at particular screens. They therefore call run.Output.Split("== ") again, four times in all, right after AssertScreens has done the same work.

The repeated split also shifts the numbering. Without Skip(1), index 0 is whatever precedes the first marker, so the first screen is at index 1. For an output of the form "== A", "== B", "== C", the raw split holds an empty string followed by the three screens, and index 3 gives C. Inside AssertScreens the same C is at index 2, next to the third expected text. A reader of the bonus test has to work out that index 3 means the login page, whose expected text is lblBonusVerlassen, the third one passed to AssertScreens. That mismatch makes it easy to put a new check on the wrong screen, and a DoesNotContain on the wrong screen would probably pass unnoticed.

The simplest cure is for AssertScreens to return the array it already builds. Each of the three tests calls it immediately before its extra checks, so the value is at hand exactly where it is needed. A separate helper that only splits the output would also remove the literal marker from the tests, but the output would still be split twice, and the extra checks would not visibly share their numbering with the expected texts. Callers that need only the built-in check can ignore the return value, so a plain AssertScreens statement still compiles and behaves as it does now.

The indexes have to move down by one along with this. In the bonus test, the check that LBLBONUSZUSTIMMUNGBONUSPROGRAMHEADER is absent goes from index 3 to index 2, and the one for the terms beside the consent switch goes from 1 to 0. The sprscloseintro check and the intent: check both go from 1 to 0. Each still reads the same string: the old index 1 and the new index 0 are both the text after the first marker. The comment on AssertScreens should state that the returned screens line up with the texts, since the indexes now rely on that.

No check is dropped or weakened, and their order stays the same, so a wrong number of screens is still reported by AssertScreens before any index is used. If a screen's own text ever contained the marker, the split would yield an extra piece, and the comparison of lengths would fail just as it does today. These are tests themselves, so no further test is needed. The point to verify is that the four shifted indexes match the positions of the expected texts.

@@ -9,13 +9,15 @@
     {
         static AppRun Run(params string[] commands) => AppRun.InMusterdorf(commands);
 
-        // each screen command printed the text given for it, in order
-        static void AssertScreens(AppRun run, params string[] texts)
+        // each screen command printed the text given for it, in order;
+        // returns the screens for further checks, each at the index of its text
+        static string[] AssertScreens(AppRun run, params string[] texts)
         {
             var screens = run.Output.Split("== ").Skip(1).ToArray();
             Assert.Equal(texts.Length, screens.Length);
             for (int i = 0; i < texts.Length; i++)
                 Assert.Contains(texts[i], screens[i]);
+            return screens;
         }
 
         // a user of its own: the password it changes is not the one other tests log in with
@@ -66,11 +68,12 @@
                 "tap sprshowmenu", "tap Anmelden", "wait 1000", "screen", "tap lblBonusFreundeWerben", "wait 3000", "screen", "tap lblBonusVerlassen", "tap lblJa", "wait 3000", "screen");
 
             // joined, the start page shows the success message (it hides itself after a few seconds)
-            AssertScreens(run, "MSGERRBONUSZUSTIMMUNG", "LBLBONUSMITMACHENSUCCESS", "lblBonusVerlassen", "LISA7\n(icon lblBonusCopy)", "lblBonusHierMitmachen");
+            var screens = AssertScreens(run, "MSGERRBONUSZUSTIMMUNG", "LBLBONUSMITMACHENSUCCESS", "lblBonusVerlassen",
+                "LISA7\n(icon lblBonusCopy)", "lblBonusHierMitmachen");
             // joined, the login page offers leaving instead of the join form
-            Assert.DoesNotContain("LBLBONUSZUSTIMMUNGBONUSPROGRAMHEADER", run.Output.Split("== ")[3]);
+            Assert.DoesNotContain("LBLBONUSZUSTIMMUNGBONUSPROGRAMHEADER", screens[2]);
             // the terms stand beside the consent switch
-            Assert.Contains("(web Teilnahmebedingungen der Bonuswelt", run.Output.Split("== ")[1]);
+            Assert.Contains("(web Teilnahmebedingungen der Bonuswelt", screens[0]);
             Assert.Contains("lblBonusEinladungsLinkQrCode\n(image (stream))", run.Output);
             Assert.Contains(run.Received, r => r.StartsWith("set joinbonusprogram") && r.Contains("abmelden=False"));
             Assert.Contains(run.Received, r => r.StartsWith("set joinbonusprogram") && r.Contains("abmelden=True"));
@@ -86,9 +89,9 @@
                 "tap sprshowmenu", "tap Bildnachweis", "screen",
                 "tap sprshowmenu", "tap Barrierefreiheit", "screen" }).ToArray());
 
-            AssertScreens(run, "DLGTITLEGPS", "Jeden zweiten Dienstag", "- Musterdorf am See", "Hauptplatz 1, 5300 Musterdorf", "© Foto Huber",
+            var screens = AssertScreens(run, "DLGTITLEGPS", "Jeden zweiten Dienstag", "- Musterdorf am See", "Hauptplatz 1, 5300 Musterdorf", "© Foto Huber",
                 "Die App ist weitgehend barrierefrei");
-            Assert.DoesNotContain("sprscloseintro", run.Output.Split("== ")[1]);
+            Assert.DoesNotContain("sprscloseintro", screens[0]);
             // the statement has its own title, not the one of the page before
             Assert.Contains("lblBarrierefreiheitserklärung", run.LastScreen);
         }
@@ -103,9 +106,9 @@
                 "tap sprshowmenu", "tap Links", "tap Tourismusverband", "screen");
 
             // the same-host link stays in the app, the link of the list goes to the browser
-            AssertScreens(run, "(web https://www.musterdorf.example/formulare)", "Der Winterdienst räumt Hauptstraßen",
+            var screens = AssertScreens(run, "(web https://www.musterdorf.example/formulare)", "Der Winterdienst räumt Hauptstraßen",
                 "Erstmals 1122 urkundlich erwähnt", "2 pages", "dat=https://www.musterdorf-tourismus.example");
-            Assert.DoesNotContain("intent:", run.Output.Split("== ")[1]);
+            Assert.DoesNotContain("intent:", screens[0]);
         }
 
         [Fact]
